The pressure increase of the booster system and the Kv pressure loss of the pressure reducer handle missing values with nested conditionals, repeated null checks and a cast null. Make both calculations easy to read and verify, with every reported result unchanged.

In `GetComponentForDruckErhöhungsAnlage`, `istDrücksteigerung` comes from two nested conditional expressions. Each one tests a pressure against null, both end in their own `: 0`, and the actual subtraction sits in the middle with both property paths written out a second time through `.Value.InHPa`. The rule itself is short: supply pressure minus inlet pressure, or 0 if either is missing. In `GetComponentForDruckMinderer`, `druckverlust` has a milder form of the same problem, because the conditional needs `(DruckVerlust?) null` in its last branch only to give the expression a type.

For the booster I rely on C#'s lifted arithmetic. Reading both pressures with `?.InHPa` gives nullable operands, their difference is null as soon as one operand is null, and a single `?? 0` supplies the fallback. The parentheses are not required: `??` binds more weakly than `-`, so they mainly make the intent explicit, but the fallback must never apply to the inlet pressure alone. For the reducer, `?.` does not help, since the flow is an argument to `GetKvDruckVerlust` and not the receiver. There I declare a `DruckVerlust?` as null and fill it inside an `if`, which matches how `ausgelegterArtikel` starts out as null just below.

With a supply pressure of 4000 hPa and an inlet pressure of 2500 hPa, the present and the new expression both give 1500. With 2500 and 4000 both give −1500, so negative values are still not clamped. If the supply pressure is null and the inlet pressure is 2500, both give 0. The one difference is that `BerechneterEingangsdruck` is now read even when the supply pressure is null, which is harmless as long as it is a plain property, as it probably is.

A test should pin down the increase with both pressures set, with each one missing in turn, and with the inlet pressure higher. For the reducer it should cover a segment with a design flow and a lookup that returns null, where `druckverlust` has to stay null. The private method signatures do not change, so the extractor's dispatch to them is unaffected.

@@ -41,11 +41,11 @@
             // consumer's computed inlet pressure, for example 4000 − 2500 = 1500 hPa. It is 0 when
             // either pressure has not been computed, and it is negative if the inlet pressure is
             // the higher one.
-            var istDrücksteigerung = druckErhöhungsAnlage.Merkmale.StartBauteil.BerechneterMindestVersorgungsdruck != null
-                ? druckErhöhungsAnlage.Verbraucher.BerechneterEingangsdruck != null
-                    ? druckErhöhungsAnlage.Merkmale.StartBauteil.BerechneterMindestVersorgungsdruck.Value.InHPa - druckErhöhungsAnlage.Verbraucher.BerechneterEingangsdruck.Value.InHPa
-                    : 0
-                : 0;
+            // The difference of the nullable values is null as soon as one of them is null, so a
+            // single fallback covers both cases.
+            var istDrücksteigerung =
+                (druckErhöhungsAnlage.Merkmale.StartBauteil.BerechneterMindestVersorgungsdruck?.InHPa
+                 - druckErhöhungsAnlage.Verbraucher.BerechneterEingangsdruck?.InHPa) ?? 0;
 
             // A pump count set on the element overrides the configured default, so options only
             // apply where the element leaves it null.
@@ -101,8 +101,11 @@
             // null then; the loss is only computed when a design flow exists.
             var teilstrecke = TryGetTeilstreckeVonEinbauteil(druckMinderer.Verbraucher);
             var volumenstrom = teilstrecke?.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom;
-            var druckverlust = volumenstrom.HasValue
-                ? druckMinderer.GetKvDruckVerlust(volumenstrom.Value) : (DruckVerlust?) null;
+            DruckVerlust? druckverlust = null;
+            if (volumenstrom.HasValue)
+            {
+                druckverlust = druckMinderer.GetKvDruckVerlust(volumenstrom.Value);
+            }
 
             IDruckminderer ausgelegterArtikel = null;
             // A product is fetched only for a designed article, so ausgelegterArtikel, and with it
